When a bill is returned with its saved commission, service and extension fields, only the ticket of the first line is looked up. On a bill that mixes lines from several tickets, every line from another ticket comes back without its saved values. If the first line has no ticket code, no line gets any. Each line should get the saved fields of its own ticket, wherever it stands on the bill. A ticket whose saved rows fail to load should not cost the other tickets theirs, and the log entry for it should name that ticket.

The extension part of GetBillCommodityExpand takes a single ticket code for the whole bill. It selects the ticketcode of every line, keeps the first, and passes that one value to the manager. The loop then runs over all the lines of the bill, although the rows in searchData belong to one ticket only. The comment above the check says so outright: a line from another ticket finds no saved row.

Take a bill with three lines, the first two on ticket A001 and the third on B002. Today the query runs once, for A001. The first two lines can find their rows, while the third is compared with A001 rows only. Since a match needs both ticket code and detail code, it can never succeed. The line leaves with whatever extension fields it came in with, and nothing in the log tells the caller that a lookup was never tried.

The second gap is the early return. If the first line has an empty ticket code and the second carries A001, FirstOrDefault gives the empty value, string.IsNullOrEmpty is true, and the bill goes back before any query. The A001 line loses its saved fields only because of where it stands. Swap the two lines and A001 is queried as it should be. The order of lines should not decide this.

The need, then, is one lookup for each ticket found on the bill. I collect the ticket codes in GetTicketCodes: the non-empty codes of the lines, each once, in the order in which they first appear. A bill whose commoditys is null gives an empty list, which takes over the null check that now surrounds the lookup. For the three-line example the list is A001, B002. For the bill with the blank first line it is just A001.

For each code I call FillCommodityExpand, which queries that ticket and walks only the lines carrying the code. In the first example A001 is queried and its two lines are handled, then B002 is queried and the third line is handled with its own rows. In the second example the blank line is passed over and the A001 line is filled. A bill with a single ticket still makes exactly one query with the same code, so the common case keeps its cost and its result.

An obvious alternative is to gather the rows of all tickets into one list with SelectMany and leave the loop as it is. That is shorter, and the match on ticket and detail code would still sort the rows out correctly. What I dislike is the failure behaviour. If the query for B002 throws while the list is being built, the copying never starts, and the A001 lines lose fields they get today. A feature meant to fill more lines should not open a way to fill fewer.

Working ticket by ticket avoids that, and it gives a natural boundary for errors. FillCommodityExpand has its own catch, so a failure on one ticket is logged and the caller goes on to the next code. If A001 fails and B002 loads, the third line still gets its values. Without the inner catch, the exception would reach the outer one and end the whole run, so the outcome would again depend on which ticket happens to come first.

The log text needs some care. A failed lookup is logged today as GetBillCommodityExpand:异常, with the exception. With several lookups per bill that no longer says which one went wrong, so the inner entry keeps that wording at the front and appends ticketcode= and the code. Anyone who searches the log for the existing text still finds it. The outer catch keeps its message unchanged for everything that fails outside the lookups, and it still returns the bill.

One more early exit has to change its meaning. When searchData is empty the method returns the bill at once, which is right for a single ticket but wrong when others follow. In the new shape an empty result only means there is nothing to copy for that ticket, and the next code gets its turn. A ticket without saved rows therefore leaves its lines alone, as it does now, and does not block its neighbours.

Making the query once per line instead would also give right results, but a ticket with ten lines would then be read ten times. Going through distinct codes keeps the number of queries equal to the number of tickets. A single manager call for many codes might be cheaper still, but it would mean a new query in another class, and for the few tickets a bill is likely to carry I do not think that is justified. I do not expect the private methods to be picked up as service operations, since the public one is marked with ServiceMethodExecuter; that is probably how they are found, and it is worth checking.

The signature of the service method stays, and so does the promise that the same bill object comes back. What a caller notices is that lines on second and later tickets now carry saved values where they used to keep their incoming ones. That is the point of the work, but any consumer that fills those lines by itself afterwards should probably be looked at. The header comment describes the first-line rule, so it has to be brought into line, and the summaries should say that one call to the manager covers one ticket.

Tests should pin down the mixed bill first: lines on A001, A001 and B002 with saved rows for both tickets, where every line ends up with the values of its own ticket, including when both tickets use the same detail code. Next comes the blank first line followed by an A001 line. Then a ticket with no rows placed before one that has them, and a ticket whose lookup throws placed before one that loads. Finally a null commoditys on a bill without a table number should return the same object and make no query, and a bill with one ticket should make exactly one.

@@ -2,10 +2,12 @@
  * Fills a bill with dine-in table data and with the saved commission, service and extension fields
  * of each line before it is returned. For a bill with a table number, it copies the table fields,
  * marks the stock type as dine-in and sums the room fee. When that bill also has no join code, it
- * looks up the table's area and category. It then loads the saved rows for the first line's ticket
- * code and copies them onto the lines that match on ticket and detail code. Every exit, including
- * an exception, returns the same bill object, possibly only partly filled.
+ * looks up the table's area and category. It then goes through the ticket codes found on the lines,
+ * loads the saved rows of each and copies them onto the lines that match on ticket and detail
+ * code; a ticket that fails is logged and skipped. Every exit, including an exception, returns the
+ * same bill object, possibly only partly filled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FendaTec.Actions;
 using FendaTec.Common;
@@ -20,11 +22,13 @@
     {
         /// <summary>
         /// Reads the rows that SaveCommissionEntityService writes, keyed by ticket code and detail
-        /// code.
+        /// code. One call reads the rows of one ticket.
         /// </summary>
         CommissionEntityManager billCommodityExpand = new CommissionEntityManager();
         /// <summary>
         ///     查询单据商品扩展信息
+        ///     The lines may come from several tickets; each line gets the saved fields of its own
+        ///     ticket.
         /// </summary>
         /// <param name="_bill"></param>
         /// <returns></returns>
@@ -60,18 +64,34 @@
                     }
                 }
 
-                if (_bill.commoditys != null)
+                // One lookup per ticket, so a bill whose lines come from several tickets gets the
+                // saved fields of all of them.
+                foreach (var ticketcode in GetTicketCodes(_bill))
                 {
-                    //先查询
-                    var ticketcode = _bill.commoditys.Select(spu => spu.ticketcode).FirstOrDefault();
-                    // Only the first line's ticket code is queried, so a line from another ticket
-                    // finds no saved row below.
-                    if (string.IsNullOrEmpty(ticketcode))
-                        return _bill;
-                    var searchData = billCommodityExpand.GetBillCommodityExpand(ticketcode);
-                    if (searchData.Count <= 0)
-                        return _bill;
-                    foreach (var item in _bill.commoditys)
+                    FillCommodityExpand(_bill, ticketcode);
+                }
+                return _bill;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Error("GetBillCommodityExpand:异常", ex);
+                return _bill;
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved rows of one ticket onto the lines of the bill that carry its code. A
+        /// failure is logged and ends the work for this ticket only.
+        /// </summary>
+        private void FillCommodityExpand(BillEntity _bill, string ticketcode)
+        {
+            try
+            {
+                //先查询
+                var searchData = billCommodityExpand.GetBillCommodityExpand(ticketcode);
+                if (searchData.Count > 0)
+                {
+                    foreach (var item in _bill.commoditys.Where(t => t.ticketcode == ticketcode))
                     {
                         // A match needs both ticket code and detail code; if several rows match,
                         // the first one wins.
@@ -105,13 +125,28 @@
                         }
                     }
                 }
-                return _bill;
             }
             catch (System.Exception ex)
             {
-                LogHelper.Error("GetBillCommodityExpand:异常", ex);
-                return _bill;
+                LogHelper.Error("GetBillCommodityExpand:异常 ticketcode=" + ticketcode, ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the ticket codes found on the lines of the bill, each once, in the order in which
+        /// they first appear. Lines without a ticket code are left out, and a bill whose commoditys
+        /// is null gives an empty list.
+        /// </summary>
+        private List<string> GetTicketCodes(BillEntity _bill)
+        {
+            if (_bill.commoditys == null)
+                return new List<string>();
+
+            return _bill.commoditys
+                .Select(spu => spu.ticketcode)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
         }
     }
 }
